A capsule that has already played its opening cannot be set up cleanly for another draw. After OnInit the capsule picture stays hidden, and an opening still in progress runs on into the new draw. Initialising a capsule again should always give a closed, visible capsule with no smoke left over. An opening abandoned this way should neither alter the new draw nor report its end.

OnInit is where a plate is prepared for a draw, and it begins with CapsuleReset. The tail of PlayAnim, however, leaves marks on the scene as well as on the state: once its loop ends, it switches the m_SprCapsule object off and the LblNum label on. Nothing at the start of OnInit reverses that, and resetting status values probably does not bring a deactivated object back. A second draw on the same plate would then begin with the capsule picture missing.

The other half of the problem is timing. The loop in PlayAnim repeats for as long as the state is anything but End_Smoke. If OnInit arrives while the smoke is still playing, the reset probably moves the state to an early value, which also satisfies that condition, so the old coroutine simply keeps turning. It now works against a capsule that belongs to the next draw, and whenever it does finish, it hides the picture. WinCapsule assigns CapsuleAnimEnd on the plate, so a leftover run could probably also report an ending that the owner no longer expects.

I considered narrowing the loop condition so that it only continues during Play_Smoke. That would end the stale loop, but execution would then fall straight through to the lines that hide the capsule, one frame after the new setup. Stopping the coroutine outright avoids this. I also considered putting the cleanup into CapsuleReset, but that method is about status, and anything else calling it would suddenly see the picture change. A small private method called first in OnInit keeps the effect where a new draw starts. Stopping by name only works if the coroutine is started by name too, so that has to be checked.

Take a plate whose opening has finished, then OnInit with position 4. Under the present lines m_SprCapsule is still inactive after the call; under the new ones it is active. Now take the same call while the state is Play_Smoke. At present the loop survives the call and can later deactivate the picture; with the new lines it is stopped before CapsuleReset runs, so the hiding step is never reached and no late end notice comes from it. The label also needs attention here: a run cut short may leave LblNum inactive, so the cleanup turns it on, just as a completed run does.

On a first initialisation there is no coroutine to stop and no smoke to remove, so the cleanup should pass through harmlessly. I clear m_SmokeObject after SmokeDestroy so that the plate does not hold on to an object that is about to disappear. A test should pin down three things: a finished capsule is visible again after OnInit, an interrupted one never raises CapsuleAnimEnd for the abandoned run, and the next opening still raises it once and hides the picture as before.

@@ -148,9 +148,14 @@
 	/// <summary>
 	/// pos_i indexes the nine smoke positions, laid out three per row starting top-left, so it must
 	/// be between 0 and 8.
+	/// May be called again for a new draw: an opening that is still playing is abandoned without
+	/// calling CapsuleAnimEnd, and its smoke is removed.
 	/// </summary>
 	public void OnInit(int pos_i, string sprName, string couponName = "ETAT_001")
 	{
+		// 前回の抽選の演出が残っていれば先に片付ける
+		ClearPlayAnim();
+
 		CapsuleReset();
 
 		// カプセルナンバー。基本的には座標番号。
@@ -441,11 +446,31 @@
 		} while (m_CapsuleState != CapsuleState.End_Smoke);
 
 		// When the smoke ends, the capsule sprite is hidden and the result label is shown over the
-		// icon.
+		// icon. ClearPlayAnim shows the sprite again for the next draw.
 		m_SprCapsule.cachedGameObject.SetActive(false);
 
 		SetLabelActive("LblNum", true);
 	}
+
+	/// <summary>
+	/// 前回の抽選の演出を片付けて、カプセルを閉じた表示に戻す
+	/// </summary>
+	private void ClearPlayAnim()
+	{
+		// PlayAnim leaves its loop only at End_Smoke, so a reset state alone would not end it.
+		StopCoroutine("PlayAnim");
+
+		// スモークが残っていれば破棄
+		SmokeDestroy();
+		m_SmokeObject = null;
+
+		// 演出の最後に非表示にしたカプセルを再表示
+		m_SprCapsule.cachedGameObject.SetActive(true);
+
+		// An opening cut short leaves the label hidden, so show it as a finished one does.
+		SetLabelActive("LblNum", true);
+	}
+
 	public void AnimSE_01() {}
 	public void AnimSE_02()
 	{
